In the employer editing screen, continuous-training credits can show out-of-date or misplaced figures. Deleting a variation refreshes the pending credit only for the year of whichever variation is selected, and refreshes nothing when none is selected. When a credit row changes, the calculation runs on the selected row, even if that is a different one.

Recalculate the row that actually changed, provided it belongs to the selected centre. After any variation change or trainee edit, bring the pending credit up to date for every credit of the centre with a four-digit year. Calculating the selected row must keep working as today.

The training-credit code leans on selection where it should lean on data. Three methods decide which credit to touch, and each of them looks at what happens to be highlighted in a grid: SelectedCreditoFormacionContinua in two cases and SelectedVariacion in the third. Selection is usually a fair guess while somebody types into a row, but it says nothing reliable about which row a notification concerns, or which year a removed variation belonged to.

The clearest fault is in ActualizarCreditoPendiente. It returns straight away when SelectedVariacion is null, and otherwise refreshes the first credit whose Anyo equals the selected variation's year. Variaciones_CollectionChanged calls it for every kind of change, including removals, and passes nothing about the variation involved. By the time a removal is announced, the selection may be empty or may rest on a neighbouring row.

Take a centre with credits for 2023 and 2024, and a user who deletes the only variation of 2023. If the selection ends up empty, the present method returns and the 2023 pending credit keeps the figure it had before the deletion. If the selection lands on a 2024 variation, the 2024 credit is refreshed and 2023 is still stale. With the new behaviour both rows are asked for again in either case, so 2023 receives whatever the service now computes for it.

The second fault is in the overload of CalcularCreditoFormacionContinua that takes an object. It checks that the argument is a credit with a four-digit year, then discards it and calls the parameterless version, which works on the selected row. Suppose the argument is the 2024 row while the 2022 row is selected: the check passes on 2024, the figures are computed for 2022, and the 2024 row receives nothing. If no row is selected, nothing is computed at all. ActualizarCreditoFormacionContinua has the same shape and never reads its argument.

My approach is to separate choosing a row from calculating it. One private method computes the six figures for a given credit, and another refreshes the pending credit of a given credit. The existing methods keep their names and signatures and only decide which credit to hand over. In the 2024 and 2022 example, the 2024 row is now the one sent to the service and the one that receives the result, while 2022 is left alone.

For variation changes I considered refreshing only the years in the event's old and new items. That would mean fewer service calls, but it handles a reset badly, because a reset carries no items, and it misses a variation whose year is edited in place, since the year it leaves behind is no longer recorded anywhere. Walking all credits of the selected centre covers additions, removals, replacements and resets with one rule. It also covers two rows with the same year, where today only the first is refreshed.

The price is one GetCreditoPendiente call per credit instead of at most one per change. A centre probably holds a handful of yearly credits, so I accept that. It still has to be checked whether the variations handler is attached while a long list is being filled, because each addition would then refresh every year. If so, the remedy belongs where the handler is attached, not in this calculation.

Removing the dependence on SelectedVariacion means the method now runs in situations where it used to stop early. The null check on the variation was incidentally shielding it from a missing centre in some of those moments. I therefore make it return when there is no selected item, no selected centre or no credit collection. These checks are part of the change in behaviour, not decoration: a variations event arriving while no centre is selected must not turn into a null reference.

Rows with an unfinished year need a decision too. The full calculation already skips them by requiring four characters in Anyo, so 2024 is computed and 202 is not. I keep that exact test and reuse it when refreshing all credits, so a new row whose year is still 0 does not cause a request for year 0. The direct refresh in ActualizarCreditoFormacionContinua has no such test today, and I leave it without one.

Using the argument introduces one risk that the selected row did not have. The service receives SelectedCentro alongside the credit, so a late notification from a row of a previously selected centre would be calculated against the wrong centre. Before calculating an argument row I check that it is either the selected credit or a member of the selected centre's collection. The comparison is by reference, because unsaved rows may share identity values. A row that fails the check is left untouched, which is better than giving it another centre's figures.

ActualizarCreditoFormacionContinua accepts any object, and I cannot rule out that something hands it an argument that is not a credit. In that case it falls back to the selected row, which is what it does today for every argument. The object overload of the full calculation needs no fallback, because it already ignores anything that is not a credit.

Refreshing every year also means touching rows the user did not work on. I assign CreditoPendiente only when the computed value differs from the current one, so an unaffected year is not written again with the same number. That probably also avoids needless notifications and pending-change marks, although this depends on how the property setter behaves. A year whose stored value really is out of date will change, and that is the purpose.

The public surface stays compatible. CalcularCreditoFormacionContinua without arguments still acts on the selected row, still does nothing without one or with an incomplete year, and still copies the same six figures in the same order. EditTrabajadoresEnFormacion keeps its call after the dialog closes and simply gets the wider refresh. The list screen works with this view model as its editing screen, and nothing it needs from the type changes. The comments that speak of the selected row, the matching year or the unread argument become false, so they are reworded along with the code.

Tests should use a service double that returns a distinct pending figure per year. With credits for 2023 and 2024 and no selected variation, a removal should update both; with a third row at year 202, that row should never reach the service. Passing the 2024 row while 2022 is selected should fill 2024 and leave 2022 alone, and a row outside the selected centre should stay unchanged. A non-credit argument to the pending refresh should still reach the selected row. Finally, a variations event without a selected centre should complete quietly, and the parameterless calculation should be pinned on the selected row with both 2024 and 202.

@@ -2,7 +2,8 @@
  * Helper methods for the employer editing screen. They open and feed the worker list screen and
  * ask for a payroll date range. They fill the data-assignment PDF form and validate cost-centre
  * codes and IBANs. They keep bank-account order and principal flags consistent, compute
- * continuous-training credits through the service, and number new grid rows. Shared state comes
+ * continuous-training credits through the service for the row that changed, refresh the pending
+ * credit of every year of the selected centre, and number new grid rows. Shared state comes
  * from SelectedItem, SelectedCentro, SelectedCreditoFormacionContinua, SelectedVariacion and
  * Service, which is always cast to IEmpresaLaboralService. Each child collection follows one
  * pattern: an Inicializar method creates the collection if it is missing and runs the Init method
@@ -403,82 +404,75 @@
         }
 
         /// <summary>
-        /// Asks the service to compute the selected year's training credit and copies its six
-        /// figures into the selected row. It runs only when the year has four digits, so 2024 is
-        /// computed while a partly typed 202 is skipped.
+        /// Computes the training credit of the selected row. Nothing happens without a selected
+        /// row or while its year is incomplete.
         /// </summary>
         public void CalcularCreditoFormacionContinua()
         {
             if (SelectedCreditoFormacionContinua != null)
             {
-                if (SelectedCreditoFormacionContinua.Anyo.ToString().Length == 4)
-                {
-                        var creditoFormacionContinua = ((IEmpresaLaboralService)Service).CalcularCreditoFormacionContinua(
-                        SelectedItem,
-                        SelectedCentro,
-                        SelectedCreditoFormacionContinua);
-
-                        SelectedCreditoFormacionContinua.SetCreditoFormacionContinua(
-                            creditoFormacionContinua.CuotaFormacionAnyoAnterior,
-                            creditoFormacionContinua.PlantillaMedia,
-                            creditoFormacionContinua.EmpleadosNuevosCentros,
-                            creditoFormacionContinua.Credito,
-                            creditoFormacionContinua.CreditoAdicional,
-                            creditoFormacionContinua.CreditoPendiente);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks that the object passed in is a credit with a four-digit year, but the calculation
-        /// itself always runs on SelectedCreditoFormacionContinua.
+                RecalcularCredito(SelectedCreditoFormacionContinua);
+            }
+        }
+
+        /// <summary>
+        /// Computes the training credit of the row passed in, whichever row is selected. Objects
+        /// that are not credits, and credits that do not belong to the selected centre, are
+        /// ignored.
         /// </summary>
         private void CalcularCreditoFormacionContinua(object obj)
         {
-            if (obj != null & obj is CreditoFormacionContinuaDto)
-            {
-                if ((obj as CreditoFormacionContinuaDto).Anyo.ToString().Length == 4)
-                {
-                    CalcularCreditoFormacionContinua();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes only the pending credit of the selected row through the service. The argument
-        /// is not read.
+            var credito = obj as CreditoFormacionContinuaDto;
+            if (credito != null && EsCreditoDelCentroSeleccionado(credito))
+            {
+                RecalcularCredito(credito);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes only the pending credit of the row passed in. When the argument is not a
+        /// credit, the selected row is used instead. A credit that does not belong to the selected
+        /// centre is left as it is.
         /// </summary>
         private void ActualizarCreditoFormacionContinua(object obj)
         {
-            if (SelectedCreditoFormacionContinua != null)
-            {
-                SelectedCreditoFormacionContinua.CreditoPendiente = ((IEmpresaLaboralService)Service).GetCreditoPendiente(
-                    SelectedItem,
-                    SelectedCentro,
-                    SelectedCreditoFormacionContinua);
-            }
-        }
-
-        /// <summary>
-        /// Finds the first credit of the selected centre whose Anyo equals the selected variation's
-        /// year and refreshes its pending credit. Nothing happens when no credit has that year.
+            var credito = obj as CreditoFormacionContinuaDto;
+            if (credito == null)
+            {
+                credito = SelectedCreditoFormacionContinua;
+            }
+
+            if (credito != null && EsCreditoDelCentroSeleccionado(credito))
+            {
+                RefrescarCreditoPendiente(credito);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the pending credit of every credit of the selected centre that has a complete
+        /// year. It does not depend on the selected variation, because the variation that changed
+        /// may be another one or may no longer exist. Nothing happens without a selected company,
+        /// a selected centre or a credit collection.
         /// </summary>
         private void ActualizarCreditoPendiente()
         {
-            if (SelectedVariacion != null)
-            {
-                var creditoFormacionContinua =
-                    SelectedCentro.CreditosFormacionContinua.Where(c=>c.Anyo == SelectedVariacion.Anyo).FirstOrDefault();
-                if(creditoFormacionContinua != null)
-                    creditoFormacionContinua.CreditoPendiente = ((IEmpresaLaboralService)Service).GetCreditoPendiente(
-                        SelectedItem,SelectedCentro, creditoFormacionContinua);
+            if (SelectedItem == null || SelectedCentro == null) return;
+            if (SelectedCentro.CreditosFormacionContinua == null) return;
+
+            var creditos = SelectedCentro.CreditosFormacionContinua
+                .Where(c => TieneAnyoCompleto(c))
+                .ToList();
+
+            foreach (var credito in creditos)
+            {
+                RefrescarCreditoPendiente(credito);
             }
         }
 
         /// <summary>
         /// Opens the trainee-worker dialog for the selected variation, resolving the window manager
-        /// first if it is not set. After the dialog closes, whatever its result, the matching
-        /// year's pending credit is recalculated.
+        /// first if it is not set. After the dialog closes, whatever its result, the pending credit
+        /// of every complete year of the selected centre is recalculated.
         /// </summary>
         public void EditTrabajadoresEnFormacion()
         {
@@ -497,12 +491,80 @@
         #region VariacionSelectedCentro
 
         /// <summary>
-        /// Any change to the variations, not only additions, refreshes the pending credit.
+        /// Any change to the variations, not only additions, refreshes the pending credit of every
+        /// complete year of the selected centre. This way the year of a removed variation is
+        /// brought up to date whichever variation is selected afterwards.
         /// </summary>
         private void Variaciones_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             ActualizarCreditoPendiente();
         }
+        #endregion
+
+        #region Cálculo por crédito
+
+        /// <summary>
+        /// A year is complete when it has four digits, so 2024 is complete while a partly typed 202
+        /// or the 0 of a row without a year is not.
+        /// </summary>
+        private static bool TieneAnyoCompleto(CreditoFormacionContinuaDto credito)
+        {
+            return credito.Anyo.ToString().Length == 4;
+        }
+
+        /// <summary>
+        /// Tells whether the credit may be calculated with the selected centre: it is either the
+        /// selected row or one of the rows of that centre. Rows are compared by reference, because
+        /// rows not saved yet may share the same identity values.
+        /// </summary>
+        private bool EsCreditoDelCentroSeleccionado(CreditoFormacionContinuaDto credito)
+        {
+            if (ReferenceEquals(credito, SelectedCreditoFormacionContinua)) return true;
+
+            return SelectedCentro != null
+                && SelectedCentro.CreditosFormacionContinua != null
+                && SelectedCentro.CreditosFormacionContinua.Any(c => ReferenceEquals(c, credito));
+        }
+
+        /// <summary>
+        /// Asks the service to compute the training credit of the given row and copies its six
+        /// figures into that same row. Rows with an incomplete year are skipped.
+        /// </summary>
+        private void RecalcularCredito(CreditoFormacionContinuaDto credito)
+        {
+            if (!TieneAnyoCompleto(credito)) return;
+
+            var calculado = ((IEmpresaLaboralService)Service).CalcularCreditoFormacionContinua(
+                SelectedItem,
+                SelectedCentro,
+                credito);
+
+            credito.SetCreditoFormacionContinua(
+                calculado.CuotaFormacionAnyoAnterior,
+                calculado.PlantillaMedia,
+                calculado.EmpleadosNuevosCentros,
+                calculado.Credito,
+                calculado.CreditoAdicional,
+                calculado.CreditoPendiente);
+        }
+
+        /// <summary>
+        /// Asks the service for the pending credit of the given row. The row is written only when
+        /// the figure differs, so years that are not affected by a change stay untouched.
+        /// </summary>
+        private void RefrescarCreditoPendiente(CreditoFormacionContinuaDto credito)
+        {
+            var pendiente = ((IEmpresaLaboralService)Service).GetCreditoPendiente(
+                SelectedItem,
+                SelectedCentro,
+                credito);
+
+            if (credito.CreditoPendiente != pendiente)
+            {
+                credito.CreditoPendiente = pendiente;
+            }
+        }
+
         #endregion
 
         #endregion
